Two sets of auras cannot be combined today. Anyone who wants the total from two sources has to add the five values by hand and deal with the 16-bit limit each time. Scaling has the same weakness: a large factor pushes a strong aura past what the field can hold, and the result is no longer meaningful.

Let two sets of auras be added together with +. Totals and scaled values should stop at 65535 instead of overflowing, and a negative or not-a-number scaling result should give 0. In-range scaling must still truncate exactly as it does now, and operands must stay unmodified.

The five auras are ushort fields, and the only arithmetic the class offers on a whole set is multiplication by a double. Each product there is cast straight to ushort. That is fine while the product fits, but nothing in the expression bounds it. There is also no operator for combining two sets, so a caller who wants a total has to write out five sums and five narrowing casts, and each of those casts can overflow in the same way.

The cast is the root of the scaling problem. In an unchecked context C# leaves the result of converting an out-of-range double to ushort unspecified, so code cannot rely on any particular number coming back. Take damage_aura at 60000 scaled by 1.5: the product is 90000, and the present line casts that directly. If the low 16 bits happen to survive, the hero ends up with 24464, which is weaker than before the boost. With the new lines the same input gives 65535, the largest value the field can represent.

Addition needs the same care, since two legal values can easily exceed the field. With 40000 and 30000 the sum is 70000, and a plain cast of that int would leave 4464. The new operator gives 65535. For ordinary values nothing surprising happens: 5 plus 7 is 12. The sum of two ushorts is computed as an int, so it cannot overflow before it reaches the limit check, and converting it to double for a shared helper is exact at this magnitude.

I want both operators to go through one private helper, clampToUshort, so there is a single rule for what happens at the edges. Widening the fields would also avoid overflow, but they are public ushorts and other code probably depends on that type, so it is too large a step for this need. Throwing on overflow is another option, but a strong stack of auras is a plausible game state, not a programming error, and a capped number is more useful than an exception in the middle of a stat calculation.

Inside the helper the form of the checks matters. Anything at or above ushort.MaxValue returns the maximum, which also covers positive infinity. The lower check is written as a negated greater-than so that NaN, for which every ordered comparison is false, falls into the zero branch along with negatives. A Min and Max pair would be shorter, but Math.Min and Math.Max pass NaN through and the unspecified cast would be back. I also avoid Unity's Mathf, because its float overloads would round the double product before truncation.

Whatever passes both checks lies strictly between 0 and 65535 and is cast as before, so truncation toward zero is kept. The tests already rely on this: damage_aura of 5 times 0.5 must read back as 2, and vamp_aura of 150 times 0.5 must read back as 75. Both products, 2.5 and 75, are in range and take the same cast as now. The documented example of 7 times 1.5 becoming 10 also stays true. The results that change are products outside the range, including those from a negative factor, which now settle at 0.

The addition returns a fresh Auras, as the multiplication does, so neither operand is modified. C# also derives += from it, but that form replaces the reference instead of updating the object. Stats holds its set in a public auras field, so anyone who uses += on it while something else keeps the old reference will see the two diverge. That is normal for an operator on a class and matches how the scaling operator already behaves. A null operand fails on field access, again like the existing operator.

Tests should give each of the five fields a different value in both operands, so that a swapped field in the sum shows up, and then check that the operands still hold their original numbers. Beyond that I would pin the boundary: 65534 plus 1 gives 65535, and 65535 plus 1 still gives 65535. For scaling, the cases worth having are 60000 times 1.5, a negative factor, and double.NaN, beside the existing fractional checks. The comments need to follow too, since the file summary mentions only scaling and the note on the multiplication describes only truncation.

@@ -1,6 +1,7 @@
 /*
  * Stores five aura stats as unsigned 16-bit values, fills them from a binary stream in a compact
- * or a full layout, scales them, and reads or writes each by StatsType. The range firstStat to
+ * or a full layout, scales them, adds two sets together, and reads or writes each by StatsType.
+ * Scaled and added values are limited to the 16-bit range. The range firstStat to
  * lastStat names the stats covered.
  */
 using UnityEngine;
@@ -10,6 +11,18 @@
 	public ushort hregen_aura, mregen_aura, damage_aura, armor_aura, vamp_aura;
 
 	public Auras() { }
+
+	// Values past either end of the ushort range stop at that end, and NaN gives 0.
+	// Everything in between is truncated toward zero.
+	private static ushort clampToUshort(double value)
+	{
+		if (value >= ushort.MaxValue)
+			return ushort.MaxValue;
+		// Negated so that NaN, which fails every comparison, ends up here too.
+		if (!(value > 0))
+			return 0;
+		return (ushort)value;
+	}
 
 
 	public void fromBytesCompact(MyBinaryReader bytes)
@@ -51,16 +64,32 @@
 
 	/// <summary>
 	/// Each product is truncated toward zero, so 7 scaled by 1.5 gives 10.5, which becomes 10.
+	/// Products above 65535 become 65535, and negative ones become 0.
 	/// </summary>
 	public static Auras operator *(Auras auras, double dd)
 	{
 		return new Auras
         {
-			hregen_aura = (ushort)(auras.hregen_aura * dd),
-			mregen_aura = (ushort)(auras.mregen_aura * dd),
-			damage_aura = (ushort)(auras.damage_aura * dd),
-			armor_aura = (ushort)(auras.armor_aura * dd),
-			vamp_aura = (ushort)(auras.vamp_aura * dd),
+			hregen_aura = clampToUshort(auras.hregen_aura * dd),
+			mregen_aura = clampToUshort(auras.mregen_aura * dd),
+			damage_aura = clampToUshort(auras.damage_aura * dd),
+			armor_aura = clampToUshort(auras.armor_aura * dd),
+			vamp_aura = clampToUshort(auras.vamp_aura * dd),
+		};
+	}
+
+	/// <summary>
+	/// Adds two sets stat by stat into a new one. Sums above 65535 become 65535.
+	/// </summary>
+	public static Auras operator +(Auras left, Auras right)
+	{
+		return new Auras
+		{
+			hregen_aura = clampToUshort(left.hregen_aura + right.hregen_aura),
+			mregen_aura = clampToUshort(left.mregen_aura + right.mregen_aura),
+			damage_aura = clampToUshort(left.damage_aura + right.damage_aura),
+			armor_aura = clampToUshort(left.armor_aura + right.armor_aura),
+			vamp_aura = clampToUshort(left.vamp_aura + right.vamp_aura),
 		};
 	}
 
